A payload in a multi-stage card exchange knows which stage it is at and whether it is done, but not how long any stage took. When an exchange is slow, nothing in the payload shows whether the time went into an early stage or a later one.

Let callers ask a payload for the time spent in any given stage, including the one in progress. Counting should stop once the exchange is done and must not be affected by the time difference or by changes to the system clock. Stage numbers, flags and the start time must read as they do today.

The payload carries the stage position in StageAt and the end of the exchange in IsDone, and both are bare properties over a field. Assigning StageAt overwrites the old number, so the moment of the change is lost. The only time information is StartedAt, which the header comment describes as stamped on first read and shifted by TimeDifference. That gives one point in time at most, and it says nothing about how the time after it divides over the stages.

The payload is the right place to measure this, because every stage change has to pass through the StageAt setter. The online code advances with incomingPayload.StageAt++, which reads and then assigns, so a setter that reacts to a new value catches it without any change in the callers. If each caller measured for itself, the timing would be repeated at every increment, and one forgotten increment would credit its time to the wrong stage.

I could build on StartedAt and subtract dates, but it is a poor base. It depends on who reads it first, it moves with TimeDifference, and a date taken from the system clock jumps when that clock is corrected. A Stopwatch has none of these problems. I run one for the current stage and keep a dictionary of time already booked per stage number. A dictionary suits this better than an array sized by StageMax, since StageMax has a public setter and the command factory has a method for updating it, so the number of stages is probably not final when the payload is created.

The clock starts with the object, so stage 0 counts from construction. When StageAt receives a different number, the setter books the running time under the old number, resets the clock and starts it again for the new one. Assigning the number it already has does nothing, so a redundant assignment neither splits nor restarts a stage. StageTime returns the booked time, plus the running clock if the stage asked for is the current one, and zero for a stage that was never entered.

Take a payload that stays at stage 0 for 200 ms, moves to stage 1, works for 900 ms and is then marked done. Five seconds later the present code can only say that StageAt is 1 and IsDone is true. With the new code those two read the same, StageTime(0) gives about 200 ms, StageTime(1) gives about 900 ms however late it is asked, and StageTime(2) gives zero. If an exchange goes back to a stage, the times add up: 300 ms in stage 0, a visit to stage 1, then another 100 ms in stage 0 gives about 400 ms for stage 0.

IsDone needs a small change too, or the last stage would keep growing for as long as someone holds the payload. Setting it to true stops the clock and setting it to false lets the clock continue from where it was. The card API sets IsError and then IsDone on failure, so a failed exchange stops counting as well and IsError can remain a plain flag. The order of StageAt and IsDone must not matter much: if the stage moves after the payload is done, the old stage is booked and the new one stays at zero, because the setter restarts the clock only while the payload is not done.

Existing callers should notice nothing. Both properties keep their names, types and returned values, and neither setter rejects a value that it accepts today. The one odd case is an object initializer that sets StageAt, which books the tiny interval since construction under stage 0, and that is harmless. The header comment says that StartedAt is the only member that is not a plain property, so it has to be corrected as well.

Tests should avoid exact durations. They can pin down that an unvisited stage gives zero, that a left stage returns the same value on two reads with a short sleep between them, that the current stage grows across such a sleep, and that it stops growing once IsDone is true. One more should move the stage after IsDone and expect zero for the new stage, and another should set a large TimeDifference and check that the value for a finished stage does not move.

@@ -2,10 +2,13 @@
  * Holds the state of one multi-stage smartcard exchange: stage counters, done and error flags,
  * card identity data, the command batch and the previous MAC. The constructor fills an 8-byte
  * random host challenge and creates a new transaction GUID, so each instance starts with its own
- * values. Every other member is a plain get/set property except StartedAt, which is stamped on
- * first read and shifted by TimeDifference.
+ * values. StartedAt is stamped on first read and shifted by TimeDifference. StageAt and IsDone
+ * also drive a clock that measures the time spent in each stage, which StageTime reports. Every
+ * other member is a plain get/set property.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 namespace OBMETRO.BRARIVEL.API.Data
 {
@@ -29,6 +32,12 @@
         private TimeSpan _timeDifference = new TimeSpan();
         private Guid _transactionID;
         private DateTime? _startedAt = null;
+        /// <summary>
+        /// Time booked for stages that were left, by stage number. The time of the current visit is
+        /// still on the clock and not in here.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _stageTimes = new Dictionary<int, TimeSpan>();
+        private readonly Stopwatch _stageClock = Stopwatch.StartNew();
 
         public DataPayload() { GenerateHostChallenge(); _transactionID = Guid.NewGuid(); }
         private void GenerateHostChallenge()
@@ -44,11 +53,45 @@
         public byte[] CardSerial { get { return (this._serial); } set { this._serial = value; } }
         public WebService.SmartcardCommand[] CommandList { get { return (this._commands); } set { this._commands = value; } }
         public byte[] HostChallenge { get { return (this._hostChallenge); } set { this._hostChallenge = value; } }
-        public bool IsDone { get { return (this._isDone); } set { this._isDone = value; } }
+        public bool IsDone
+        {
+            get { return (this._isDone); }
+            set
+            {
+                this._isDone = value;
+                // A finished exchange spends no more time in its stage. Clearing the flag lets the
+                // same stage go on counting from where it stopped.
+                if (value) { _stageClock.Stop(); } else { _stageClock.Start(); }
+            }
+        }//IsDone
         public bool IsError { get { return (this._isError); } set { this._isError = value; } }
         public bool IsT1 { get { return (this._isT1); } set { this._isT1 = value; } }
         public byte[] PreviousMAC { get { return (this._previousMAC); } set { this._previousMAC = value; } }
-        public int StageAt { get { return (this._stageAt); } set { this._stageAt = value; } }
+        public int StageAt
+        {
+            get { return (this._stageAt); }
+            set
+            {
+                if (value == this._stageAt) { return; }
+                // Book the running time under the stage being left before the number changes.
+                _stageTimes[this._stageAt] = StageTime(this._stageAt);
+                _stageClock.Reset();
+                if (!this._isDone) { _stageClock.Start(); }
+                this._stageAt = value;
+            }
+        }//StageAt
+        /// <summary>
+        /// Time spent in the given stage, summed over all visits and including the current one.
+        /// Stage 0 counts from construction. A stage that was never entered gives zero.
+        /// </summary>
+        public TimeSpan StageTime(int stage)
+        {
+            TimeSpan spent;
+            // TryGetValue leaves TimeSpan.Zero in spent when nothing is booked for the stage.
+            _stageTimes.TryGetValue(stage, out spent);
+            if (stage == this._stageAt) { spent = spent.Add(_stageClock.Elapsed); }
+            return (spent);
+        }//StageTime
         public int StageMax { get { return (this._stageMax); } set { this._stageMax = value; } }
         public DateTime StartedAt
         {
